Only one of the two exit prompts respects the one-dialog-at-a-time rule. The in-game exit confirmation refuses to open twice, but the plain quit prompt ignores that rule: asking to quit repeatedly stacks identical prompts, and a quit prompt can land on top of an open exit confirmation, or the reverse. Make the rule hold across both, so a request made while either prompt is open does nothing, and cancelling or confirming either one frees the next request. Texts, button labels, what each button does, and the immediate SDK logout without a window should stay as they are.

The class has two entry points that ask the player whether to leave: show, with a message chosen from the player's state, and showQuit, with a fixed question. They answer the same need, and a player should see at most one of them at a time. Today that is only true of show against itself.

The cause is in how the static flag instance is used. show wraps its whole opening section in a check that instance is false and sets it to true just before each pair of MessageBox.Show calls. showQuit contains no reference to instance at all. It asks the SDK whether a logout is needed, then opens a box or logs out, whatever is already on screen. The header comment says as much: the flag covers one dialog from show, and showQuit neither reads nor sets it.

Take two calls to showQuit in a row, with needSdkLogout returning false. Under the present lines both calls reach MessageBox.Show with "确定要退出游戏么?", and instance is false before, between and after them. Under the new lines the first call finds instance false, sets it to true and opens the box; the second finds it true and returns without opening anything. The mixed case goes the same way: if show has opened its dialog, instance is true, and showQuit now returns where today it opens a second box over the first.

I could paste an instance check and an assignment into showQuit and stop there. That would work, but it would leave two hand-written copies of the same decision, and the decision is more than the flag. Both methods ask needSdkLogout, then needLogoutWindow, then either log out at once or open a box. The gap exists because only one of these copies checks the flag, so I prefer to have the decision made in one place that both methods go through.

That shared step is a private method, tryBeginDialog. If instance is true it returns false. Otherwise it reads needSdkLogout, and if a logout is needed without a window it calls doLogout(null) and returns false with the flag untouched. In every other case it sets the flag and returns true. It hands the SDK answer back through an out parameter, so the caller wires its buttons from the same answer that the decision used and does not query the SDK a second time.

With that extracted, what remains in show is a choice of text and a choice of buttons. Both are currently tied to btnNum, a local holding 3 or 2 that needs a comment to be understood. The value 2 is assigned only in the branch for !playedGame, so the number is a second spelling of that condition. I move the text selection into getExitMessage, drop btnNum and let show test playedGame directly. The branches keep their order and wording, including the comment that says the first matching state wins.

The order of operations in show matters. Today the message is fully built before instance becomes true. If I claimed the flag first and the message lookup then threw, instance would stay true with no box on screen to clear it, and from then on neither prompt would open. So show calls getExitMessage first and tryBeginDialog second. The cost is that the text is worked out even when nothing opens, which is already how it behaves.

Sharing the flag puts a new duty on the buttons of showQuit. Its cancel button currently passes null as the callback, which is harmless while the prompt does not touch the flag. Once it sets the flag, a null there would mean that a player who cancels once can never open either prompt again by the ordinary route. Both of its cancel buttons therefore pass OnClose, the same callback show uses for a cancel that only dismisses.

The confirm side has one gap too. OnFinishSdk already sets instance to false before it logs out, so the SDK variant is fine. The other variant passes Main.ApplicationQuit directly, and nothing suggests that it knows about this flag. I add a small callback, OnQuit, that clears the flag and then calls Main.ApplicationQuit with the button it received. Clearing first matters because a quit request does not always end the process at once; in the Unity editor, for one, Application.Quit is ignored.

For show the visible outcome is meant to be identical. With playedGame false and no SDK logout needed, the present lines set btnNum to 2 and open a box whose "取消" runs OnFinish and whose "确定" runs GoToGame. The new lines reach the same call through !playedGame, with the same text. With playedGame true and an SDK logout that wants a window, both versions give "取消" to OnClose and "确定" to OnFinishSdk.

The case of an SDK logout without a window also keeps its shape. Both methods call doLogout(null) immediately when nothing is open and leave instance false. The one difference is in showQuit: if the flag happens to be true at that moment, it no longer logs out. That follows from the rule that a request made while a prompt is open does nothing, and show already treats it that way.

Callers need no changes. Window_Setting calls show, and GamePandora calls showQuit and OnFinish(null); all of these keep their signatures. What they can notice is that showQuit may now do nothing, that show does nothing while the quit prompt is up, and that the public instance field is true during a quit prompt as well. The header and the field's summary both describe the old scope, so they have to change with the code.

One risk is worth checking by hand. The flag is cleared by callbacks, so a box that disappears without any button being pressed, perhaps because a scene change destroys it, would leave instance true. show has that exposure today, and showQuit now shares it. I leave it alone because covering it would need a notification from MessageBox that I have no grounds to assume exists, but someone should confirm how the box behaves across a scene load.

A test should pin the pairs: show then showQuit, showQuit then show, and showQuit twice, each opening exactly one box. It should then press each button in turn and check that instance is false and the next request opens. It should also cover the SDK logout without a window, where doLogout runs once per call and the flag never becomes true, and all four button layouts of show, since those are the lines most easily crossed while being rearranged.

@@ -1,9 +1,10 @@
 /*
  * Shows the exit confirmation dialog, picking its message from the player's state: whether a game
  * was played, days since registration, pending free gold and gold balance. The dialog's buttons
- * lead either to a full return to the hall with the connection closed, or to an SDK logout. A
- * static flag allows one dialog from show at a time, and every button callback clears it. showQuit
- * offers a plain quit prompt and neither reads nor sets that flag.
+ * lead either to a full return to the hall with the connection closed, or to an SDK logout.
+ * showQuit offers a plain quit prompt, which ends in an SDK logout or in quitting the application.
+ * A static flag allows one dialog at a time across show and showQuit, and every button callback
+ * clears it.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     public class Window_Exit : MonoBehaviour
     {
         /// <summary>
-        /// Set when show opens a dialog and cleared by every button callback; while it is true,
-        /// show opens nothing.
+        /// Set when show or showQuit opens a dialog and cleared by every button callback; while it
+        /// is true, neither of them opens anything.
         /// </summary>
         public static bool instance;
         public GameObject ButtonFinish;
@@ -40,18 +41,17 @@
             SoundCommon.PlayUiCloseOpen();
         }
 
-        public static void show()
+        /// <summary>
+        /// Picks the text of the dialog from show by the player's state.
+        /// </summary>
+        private static string getExitMessage()
         {
             string str;
-            // 3 marks the normal layout; 2 marks the never-played case, where the buttons are
-            // wired differently below.
-            int btnNum = 3;
             // The branches are tested in order, so the first matching state wins; e.g. a player
             // who has played, is on day 3 since registration and has zero gold gets the
             // registration-day message, not the gold one.
             if (!playedGame)
             {
-                btnNum = 2;
                 str = "你还没有玩过游戏，是否进入房间进行游戏？";
             }
             else if ((Window_TomorrowReward.getDaysFromReg() > 0) && (Window_TomorrowReward.getDaysFromReg() < 7))
@@ -74,66 +74,79 @@
             {
                 str = "你真的打算要走吗？";
             }
-            if (!instance)
-            {
-                // When an SDK logout is required but no window is wanted, logout runs at once and
-                // the flag stays false.
-                if (SdkConnect.SdkLogin.needSdkLogout())
+            return str;
+        }
+
+        /// <summary>
+        /// Decides for show and showQuit whether a dialog may open. When it returns true the flag
+        /// is set, and the caller must open a dialog whose buttons all clear it.
+        /// </summary>
+        private static bool tryBeginDialog(out bool sdkLogout)
+        {
+            sdkLogout = false;
+            if (instance)
+            {
+                return false;
+            }
+            sdkLogout = SdkConnect.SdkLogin.needSdkLogout();
+            // When an SDK logout is required but no window is wanted, logout runs at once and
+            // the flag stays false.
+            if (sdkLogout && !SdkConnect.SdkLogin.needLogoutWindow())
+            {
+                SdkConnect.SdkLogin.doLogout(null);
+                return false;
+            }
+            instance = true;
+            return true;
+        }
+
+        public static void show()
+        {
+            // Picked before the flag is set, so a failure here cannot leave the flag stuck.
+            string str = getExitMessage();
+            bool sdkLogout;
+            if (!tryBeginDialog(out sdkLogout))
+            {
+                return;
+            }
+            // In the never-played layout the first button leaves and the second starts a game;
+            // otherwise the first only closes and the second leaves.
+            if (!playedGame)
+            {
+                if (sdkLogout)
                 {
-                    if (SdkConnect.SdkLogin.needLogoutWindow())
-                    {
-                        instance = true;
-                        // In the never-played layout the first button runs the logout path and the
-                        // second starts a game; otherwise the first only closes and the second
-                        // logs out.
-                        if (btnNum == 2)
-                        {
-                            MessageBox.Show("提示", str, 3, "取消", OnFinishSdk, null, "确定", GoToGame, null, string.Empty);
-                        }
-                        else
-                        {
-                            MessageBox.Show("提示", str, 3, "取消", OnClose, null, "确定", OnFinishSdk, null, string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        SdkConnect.SdkLogin.doLogout(null);
-                    }
+                    MessageBox.Show("提示", str, 3, "取消", OnFinishSdk, null, "确定", GoToGame, null, string.Empty);
                 }
                 else
                 {
-                    instance = true;
-                    // Same layout rule as the SDK branch, but the finishing button runs OnFinish
-                    // instead of an SDK logout.
-                    if (btnNum == 2)
-                    {
-                        MessageBox.Show("提示", str, 3, "取消", OnFinish, null, "确定", GoToGame, null, string.Empty);
-                    }
-                    else
-                    {
-                        MessageBox.Show("提示", str, 3, "取消", OnClose, null, "确定", OnFinish, null, string.Empty);
-                    }
+                    MessageBox.Show("提示", str, 3, "取消", OnFinish, null, "确定", GoToGame, null, string.Empty);
                 }
             }
+            else if (sdkLogout)
+            {
+                MessageBox.Show("提示", str, 3, "取消", OnClose, null, "确定", OnFinishSdk, null, string.Empty);
+            }
+            else
+            {
+                MessageBox.Show("提示", str, 3, "取消", OnClose, null, "确定", OnFinish, null, string.Empty);
+            }
         }
 
         public static void showQuit()
         {
-            bool flag = SdkConnect.SdkLogin.needSdkLogout();
-            if (flag)
-            {
-                if (SdkConnect.SdkLogin.needLogoutWindow())
-                {
-                    MessageBox.Show("提示", "确定要退出游戏么?", 3, "取消", null, null, "确认", OnFinishSdk, null, string.Empty);
-                }
-                else
-                {
-                    SdkConnect.SdkLogin.doLogout(null);
-                }
+            bool sdkLogout;
+            if (!tryBeginDialog(out sdkLogout))
+            {
+                return;
+            }
+            // Cancel needs OnClose here too, or the flag would block every later dialog.
+            if (sdkLogout)
+            {
+                MessageBox.Show("提示", "确定要退出游戏么?", 3, "取消", OnClose, null, "确认", OnFinishSdk, null, string.Empty);
             }
             else
             {
-                MessageBox.Show("提示", "确定要退出游戏么?", 3, "取消", null, null, "确认", Main.ApplicationQuit, null, string.Empty);
+                MessageBox.Show("提示", "确定要退出游戏么?", 3, "取消", OnClose, null, "确认", OnQuit, null, string.Empty);
             }
         }
 
@@ -165,6 +178,14 @@
             Window_NoviceSevenDayPanel.setData(new List<Task7days>());
             (DevelopEngine.MonoSingleton<Demo.Common.Guild.GuildModel>.Instance as Demo.Common.Guild.GuildModel).HasNewApply = false;
         }
+        /// <summary>
+        /// Clears the flag before quitting the application from the quit prompt.
+        /// </summary>
+        public static void OnQuit(GameObject button)
+        {
+            instance = false;
+            Main.ApplicationQuit(button);
+        }
         public static void OnFinishSdk(GameObject button)
         {
             instance = false;
